In the Recaudaciones parameters window, a path that does not exist on disk gets an error icon and disables Aceptar, and that is all. The user then has to make each folder by hand before the settings can be accepted, which is tedious when an agreement is set up on a new machine.

Let the user create the missing output folders from the window itself, after confirming the list. Only complete paths should qualify, not relative ones. If one folder fails, say which and why, and still create the others. Folders created this way stay if the window is then cancelled. The window may grow slightly.

The check behind the three path boxes has two outcomes for each one. If Directory.Exists says no, the box gets the icon with "No existe el directorio de salida indicado" and todos becomes false; otherwise the icon is cleared. At the end btnAceptar.Enabled takes the value of todos. So the window knows exactly which folders are missing, and all it does with that knowledge is refuse to continue.

Refusing is reasonable, because accepting a folder that is not there would only move the failure to whatever writes the files later. What is missing is the next step. The path is already in the box, often correct, and the user must leave the window or go through the browse dialog to make a folder whose name is already typed. The dialog can probably create folders too, but one at a time and with the name typed again.

Take PR as C:\Salida\PR, which exists, PD as C:\Salida\PD and PP as D:\Pagos, neither of which exists. Under the present lines PD and PP get icons and Aceptar is disabled. It stays that way until some box changes after the folders appear, because the check runs from TextChanged. Even a user who makes both folders in the file explorer comes back to a disabled Aceptar and has to touch a box to wake it up.

With the new lines the same three values also enable a button, btnCrear. Clicking it lists C:\Salida\PD and D:\Pagos and asks whether to create them. On Yes both are created, the check runs again, the icons go away and Aceptar becomes enabled without anything being retyped. On No, nothing on disk changes and the window stays as it was.

I considered creating the folders silently inside Aceptar. That would mean leaving Aceptar enabled for paths that do not exist, and a typing mistake such as C:\Slaida\PD would turn into a real folder and a saved setting in one click. The existence check is there precisely to catch that mistake, so I keep its rule for Aceptar and make creation a separate, confirmed action.

I also considered one create button beside each box. The row is already full with the box and its browse button, and the case that matters is several folders missing at once. A single button that handles every missing folder needs one confirmation instead of three, and the list in the question shows each path before it reaches the disk.

The check has to run from two places now: on a text change and around the creation. I move its body into revisarSalidas and let txtSalida_TextChanged call it. It returns the list of missing folders that can be created, so the button's enabled state and the list shown to the user come from the same pass and cannot disagree. It also keeps the number of Directory.Exists calls at three per check, which is worth preserving because the check runs on every keystroke and a path may point to a slow network share.

Not every missing path should qualify. A relative path would be created under whatever the current directory happens to be, which the user neither sees nor chooses. Path.IsPathRooted is the obvious test, but it accepts C:datos and \datos, both of which still depend on the current drive or directory. I look at the length of Path.GetPathRoot instead: for C:\datos the root is C:\ with three characters, for C:datos it is C: with two, and for \datos it is a single backslash. Requiring more than two keeps drive paths and network shares and leaves out the rest.

As a second example, suppose PR and PP exist and PD holds salidas\PD, which does not. Today PD gets an icon and Aceptar is disabled. Afterwards exactly the same happens, and btnCrear is disabled too, since the root of salidas\PD is empty. A relative path that does exist is still accepted as it is now, because the new rule only concerns creation.

GetPathRoot can throw for an empty box or for characters that are illegal in a path, depending on the framework version, and it can also return null. An empty box is an ordinary state while the user is editing, so the helper treats an exception as "not complete" and returns false. Without that, clearing a box could raise an unhandled exception from a keystroke, which would be worse than the inconvenience I am removing.

The click handler starts by running the check again instead of trusting the state of the button. Someone may have created the folder in the meantime, and then the list comes back empty, the icons and Aceptar are already refreshed, and there is nothing to ask. Two boxes with the same text would put the same folder in the question twice, so the list skips a path it already holds. If two spellings of one folder slip through, Directory.CreateDirectory does nothing when the folder exists, so that is harmless.

Creation can fail for ordinary reasons: a drive that is not there, no write permission, a file with the same name. Each folder therefore has its own try, and the failures are collected with their messages and shown together at the end. If D: is not present in the first example, C:\Salida\PD is still created, the message names D:\Pagos with the reason, and the final check leaves the icon only on PP, with Aceptar still disabled. A single try around the loop would lose the later folders after the first failure.

In the layout, the new button takes the row at 192 across the full width, Aceptar and Cancelar move down to 226, and the client height goes from 230 to 264. The tab order follows what is on screen, so Aceptar and Cancelar move on by one. The button starts disabled because no check has run until a box changes. Both places that open this window use the parameterless constructor, so they need no change. The comment at the top says Cancelar closes without writing anything, and I make it precise: the settings are untouched, but folders already created stay. Deleting them on cancel would be risky, as something may have been put in them by then.

A test should pin down the rule for complete paths first: C:\datos and \\servidor\salida\pd qualify, while C:datos, \datos, salidas\PD and an empty string do not. Then, using a temporary directory, one existing and two missing folders should leave Aceptar disabled and the new button enabled, and after confirming, the reverse. Answering No should create nothing. The last case is one path that cannot be created, for example one whose name is already taken by a file, next to one that can: the good folder must exist afterwards and the bad one must keep its icon.

@@ -2,9 +2,11 @@
  * Load fills three path boxes from Parametro, and every edit re-checks all three against the disk.
  * Aceptar writes them back through the matching Parametro setters before closing. The folder
  * buttons share one browse helper that seeds the dialog with the box's current path. Cancelar
- * closes without writing anything.
+ * closes without writing anything to Parametro. Crear makes the missing folders on disk after a
+ * confirmation, and they stay there even if the window is cancelled afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     public class frmParametrosR : Form
     {
         private ErrorProvider errorProvider1;
+        private Button btnCrear;
         private Button btnAceptar;
         private Button btnCancelar;
         private GroupBox groupBox1;
@@ -57,6 +60,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.errorProvider1 = new ErrorProvider(this.components);
+            this.btnCrear = new Button();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
             this.groupBox1 = new GroupBox();
@@ -73,16 +77,23 @@
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.errorProvider1.ContainerControl = this;
-            this.btnAceptar.Location = new Point(10, 192);
+            this.btnCrear.Enabled = false;
+            this.btnCrear.Location = new Point(10, 192);
+            this.btnCrear.Name = "btnCrear";
+            this.btnCrear.Size = new Size(572, 28);
+            this.btnCrear.TabIndex = 1;
+            this.btnCrear.Text = "Crear carpetas faltantes";
+            this.btnCrear.Click += new EventHandler(this.btnCrear_Click);
+            this.btnAceptar.Location = new Point(10, 226);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new Size(278, 28);
-            this.btnAceptar.TabIndex = 1;
+            this.btnAceptar.TabIndex = 2;
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
-            this.btnCancelar.Location = new Point(304, 192);
+            this.btnCancelar.Location = new Point(304, 226);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(278, 28);
-            this.btnCancelar.TabIndex = 2;
+            this.btnCancelar.TabIndex = 3;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             this.lblSalidaPR.AutoSize = true;
@@ -148,8 +159,9 @@
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Directorio Salida";
-            this.ClientSize = new Size(596, 230);
+            this.ClientSize = new Size(596, 264);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.btnCrear);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.Font = new Font("Courier New", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -201,19 +213,34 @@
         }
 
         /// <summary>
-        /// Each folder must exist; Aceptar stays enabled only while all three do.
+        /// Any change in one box runs the whole check again.
         /// </summary>
         private void txtSalida_TextChanged(object sender, EventArgs e)
+        {
+            revisarSalidas();
+        }
+
+        /// <summary>
+        /// Each folder must exist; Aceptar stays enabled only while all three do. Returns the
+        /// missing folders that can be created, and Crear is enabled only while there are any.
+        /// </summary>
+        private List<string> revisarSalidas()
         {
             // All three boxes are rechecked on any change, so the marks stay current. For example,
             // PR present and PD missing gives PD an error icon and disables Aceptar.
             bool todos = true;
+            List<string> porCrear = new List<string>();
             foreach (TextBox txt in new TextBox[] { txtSalidaPR, txtSalidaPD, txtSalidaPP })
             {
                 if (!Directory.Exists(txt.Text))
                 {
                     errorProvider1.SetError(txt, "No existe el directorio de salida indicado");
                     todos = false;
+                    // Two boxes may share a folder, which is listed only once.
+                    if (esRutaCompleta(txt.Text) && !porCrear.Contains(txt.Text))
+                    {
+                        porCrear.Add(txt.Text);
+                    }
                 }
                 else
                 {
@@ -222,6 +249,65 @@
                 }
             }
             btnAceptar.Enabled = todos;
+            btnCrear.Enabled = porCrear.Count > 0;
+            return porCrear;
+        }
+
+        /// <summary>
+        /// A relative path would be created under the current directory, which the user does not
+        /// see, so only paths with a full drive or network root are accepted.
+        /// </summary>
+        private static bool esRutaCompleta(string ruta)
+        {
+            try
+            {
+                // The root of "C:\datos" is "C:\", but "C:datos" gives "C:" and "\datos" gives "\".
+                string raiz = Path.GetPathRoot(ruta);
+                return raiz != null && raiz.Length > 2;
+            }
+            catch (Exception)
+            {
+                // An empty box or invalid characters can end up here.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing folders once the user confirms the list. A folder that fails does
+        /// not stop the others, and the last check shows what is still missing.
+        /// </summary>
+        private void btnCrear_Click(object sender, EventArgs e)
+        {
+            // Checked again because the disk may have changed since the last edit.
+            List<string> porCrear = revisarSalidas();
+            if (porCrear.Count == 0)
+            {
+                return;
+            }
+            string salto = Environment.NewLine;
+            string pregunta = "¿Desea crear las siguientes carpetas?" + salto + salto
+                + string.Join(salto, porCrear.ToArray());
+            if (MessageBox.Show(pregunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            string errores = "";
+            foreach (string carpeta in porCrear)
+            {
+                try
+                {
+                    Directory.CreateDirectory(carpeta);
+                }
+                catch (Exception ex)
+                {
+                    errores += salto + carpeta + ": " + ex.Message;
+                }
+            }
+            revisarSalidas();
+            if (errores.Length > 0)
+            {
+                MessageBox.Show("No se pudieron crear estas carpetas:" + errores);
+            }
         }
 
         /// <summary>
